A set of Umlage Protokoll details does not know which client or log it was loaded for. When looking up a detail in a loaded set gives null, the caller cannot tell a missing line from one belonging to a log that was never read. Reading the same rows again means carrying the original arguments alongside the set.

A set loaded by client, or by log and client, should be able to say whether it covers a given log and to read the same selection again. Sets with no known selection must say so clearly. Existing calls and the serialized form stay unchanged.

The two filtered Fetch overloads take a client, and in one case a log as well, turn them into clause parameters and return whatever the general overload gives back. After that return the arguments are gone. The set holds rows, but nothing on it records that it holds the rows of client 1, or only those of log 7 of client 1.

That matters most in FindItem. It calls FindFirst on ID within the rows already loaded and runs no query, so its null has two meanings: there is no such detail, or the detail belongs to a log this set never asked for. I know that the related collection of a log item is loaded with its ProtID and Mandant, while the factory also hands out sets for a whole client. Both kinds have the same type, so code receiving one cannot tell them apart.

A concrete case: a set is fetched with protID 7 and mandant 1, and detail 500 sits in log 8 of the same client. Today FindItem(500) returns null and the set offers nothing more. With the new members FindItem(500) still returns null, but Covers(8, 1) returns false, so the caller knows that the null proves nothing about log 8. Covers(7, 1) returns true, and there a null does mean the detail was not among the rows read for that log.

For a set fetched with mandant 1 alone, Covers(8, 1) is true, because no log clause narrowed the selection, and Covers(8, 2) is false because the client differs. The client has to be part of the question: ProtID is filtered together with Mandant for good reason, and a check on the log number alone would confuse logs of different clients.

The second need is reading the selection again. Anyone who wants current rows has to keep the client, the log and the snapshot flag next to the set and choose the matching overload. Once the set remembers those three values, Refetch can make that choice. It returns a new set instead of refilling the present one, which fits the static Fetch methods and leaves items that somebody may have changed in memory untouched.

I considered keeping the QueryParameterList itself in the general overload, since every path runs through it and a single assignment would serve all cases. The trouble is that the list belongs to the caller and is open to change: a clause added after the fetch would silently alter what a later read returns. It also says nothing simple about which log is covered without taking its clauses apart. Plain values copied in the two overloads that know their meaning avoid both problems.

The price is that a set fetched with a caller's own parameter list has no known selection. I prefer to state that openly. Covers returns false for such a set, which is the cautious answer, and Refetch throws an InvalidOperationException instead of guessing at a filter. The same holds for a set made with the public constructor, which is what a log item hands out in one of its branches.

The class is marked Serializable, so new fields need care. Ordinary fields would enter the binary form and could upset data written earlier or read by another version of the assembly. Marking all three as NonSerialized keeps them out of it. A deserialized set then has no client value and behaves like any other set without a known selection, which is also sensible because the rows may have travelled far from their database.

The values are attached after the general overload returns, through one small private helper used by both filtered overloads. The query parameters are built exactly as before, including the order of ProtID and Mandant. I do not know for certain that an adapter never returns null, so the helper passes a null straight through; otherwise a caller that gets null today would suddenly meet an exception. The short overload that takes only a client delegates with false for the snapshot flag, so it picks up the behaviour without any change of its own.

Nullable Int16 values express the states without extra flags. No client value means the selection is unknown, and a client value without a log value means the whole client. In Covers the comparison of an empty client value with any Int16 is false, so the unknown case needs no separate branch. Using zero as a marker would be shorter, but nothing here rules out zero as a genuine client or log number.

Covers speaks about the selection and not about freshness. If another user adds a line to log 7 after the read, Covers(7, 1) remains true and FindItem still misses that line until the rows are read again. Likewise, removing an item from the set in memory does not change the answer. The comments on the new members should say this, so that nobody takes the result as a statement about the current database.

A test with a stub adapter should pin down the Covers answers for a log set, a client set and a constructed set, including the case of a matching log under a different client. It should check that Refetch sends the same clauses and the same UncommittedSnapshot value, with true as well as false, and that its result can be fetched again. A set from a custom parameter list must throw on Refetch, and so must one that has been through serialization. A null from the adapter should still come back as null.

@@ -5,11 +5,21 @@
 	/// <summary>
 	/// Collection for Umlage Protokoll Details.
 	/// This collection implements a strongly typed collection of <see cref="UmlageProtokollDetailItem"/> objects and inherits the generic
-	/// collection class <see cref="EntitySet"/>.
+	/// collection class <see cref="EntitySet"/>. A set that was fetched by client, or by log and client, remembers
+	/// that selection, see <see cref="Covers"/> and <see cref="Refetch"/>.
 	/// </summary>	
 	[Serializable]
 	public class UmlageProtokollDetailSet : EntitySet<UmlageProtokollDetailItem>
 	{	
+		// The selection this set was fetched for. Without a client the selection is unknown, without
+		// a log it spans all logs of the client. Not serialized, so the binary form stays the same.
+		[NonSerialized]
+		private System.Int16? loadedMandant;
+		[NonSerialized]
+		private System.Int16? loadedProtID;
+		[NonSerialized]
+		private bool loadedUncommittedSnapshot;
+
 		/// <summary>
 		/// Initializes a new instance of the UmlageProtokollDetailSet class.
 		/// </summary>	
@@ -56,7 +66,7 @@
 			
 			// All overloads funnel into this one call, so any filter change belongs in the
 			// parameter list and not in a separate query path.
-			return Fetch(adapter, filter);
+			return RememberSelection(Fetch(adapter, filter), null, mandant, uncommittedSnapshot);
 		}
 				
 		/// <summary>
@@ -66,10 +76,42 @@
 		/// <param name="adapter">The adapter object for the access to the database.</param> 
 		/// <param name="parameters">The parameters object for the access to the database.</param> 
 		/// <returns>UmlageProtokollDetailSet.</returns>
+		/// <remarks>The meaning of free parameters is not known here, so a set fetched directly with this method
+		/// covers no log and cannot be fetched again with <see cref="Refetch"/>.</remarks>
 		public static UmlageProtokollDetailSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// Call the data access layer.
 			return adapter.Fetch<UmlageProtokollDetailSet>(parameters);
+		}
+
+		/// <summary>
+		/// Tells whether the selection this set was fetched for includes the given log. This says nothing about
+		/// rows that were changed in the database or in this set after the fetch.
+		/// </summary>
+		/// <param name="protID">The value of type System.Int16. Refers to the database column ProtID.</param>
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param>
+		/// <returns>Returns true if the details of the log were requested, false if not or if the selection is unknown.</returns>
+		public bool Covers(System.Int16 protID, System.Int16 mandant)
+		{
+			// An unknown client never equals the given one, so an unknown selection covers nothing.
+			return loadedMandant == mandant && (!loadedProtID.HasValue || loadedProtID == protID);
+		}
+
+		/// <summary>
+		/// Fetches the selection of this set again. This set and its items are left as they are.
+		/// </summary>
+		/// <param name="adapter">The adapter object for the access to the database.</param>
+		/// <returns>Returns a new UmlageProtokollDetailSet with the current rows.</returns>
+		/// <exception cref="InvalidOperationException">The set was not fetched by client or by log and client.</exception>
+		public UmlageProtokollDetailSet Refetch(IEntityAdapter adapter)
+		{
+			if (!loadedMandant.HasValue)
+				throw new InvalidOperationException("The selection of this UmlageProtokollDetailSet is not known.");
+
+			if (loadedProtID.HasValue)
+				return Fetch(adapter, loadedProtID.Value, loadedMandant.Value, loadedUncommittedSnapshot);
+
+			return Fetch(adapter, loadedMandant.Value, loadedUncommittedSnapshot);
 		}
 
 		/// <summary>
@@ -80,7 +122,8 @@
 		public UmlageProtokollDetailItem FindItem(System.Int32 iD)
 		{
 			// Matches on ID alone within rows already loaded in this set. It runs no query and
-			// returns null when nothing matches.
+			// returns null when nothing matches. Covers tells whether the log in question was
+			// requested at all.
 			return FindFirst("ID", iD);
 		}	
 		/// <summary>
@@ -102,7 +145,19 @@
 			filter.AddClauseParameter("ProtID", protID);
 			filter.AddClauseParameter("Mandant", mandant);
 			
-			return Fetch(adapter, filter);
+			return RememberSelection(Fetch(adapter, filter), protID, mandant, uncommittedSnapshot);
+		}
+
+		private static UmlageProtokollDetailSet RememberSelection(UmlageProtokollDetailSet details, System.Int16? protID, System.Int16 mandant, bool uncommittedSnapshot)
+		{
+			// A null from the adapter is handed on to the caller unchanged.
+			if (details != null)
+			{
+				details.loadedProtID = protID;
+				details.loadedMandant = mandant;
+				details.loadedUncommittedSnapshot = uncommittedSnapshot;
+			}
+			return details;
 		}
 	}
 }
